The DON confirmation code is harder to read than it should be. Building the save record names the same variable at the start of every assignment, and filling the screen spells out the same view lookup for every text field, so the values that matter sit at the far end of long, near-identical lines. A missed or mismatched field is easy to overlook there. Make both places read as a plain list of what goes where. The record sent, the texts shown and the order of work must stay exactly as they are.

Two stretches of this code do the same kind of job. SaveDonLot copies a lot into a SaveWHLotProcessingDTO, and the view setup copies the same kind of lot into text fields. Both are mappings, and a mapping is easiest to check when each line shows only a target and a source. Today neither reads that way. The record is built by more than twenty statements that each begin with donLot, and every text field repeats the full FindViewById<TextView> lookup followed by .Text.

The cost lies in review rather than in behaviour. Several names in the record are close to each other: numberOfBags takes noOfBags while numberOfSelectedBags takes selectedNoOfBags, and the gross, net, tare and standard weights follow in a row. A swap between any of these would compile without complaint as long as the types agree. The repeated prefix gives the eye nothing useful and pushes the distinguishing part to the right, which is where such a swap would hide.

For the record, the natural form in C# is an object initializer. It states that donLot is one value made of these members, and it closes with a brace, so a reader knows where the construction ends and the sending begins. Every member is already assigned from outside the class by the present statements, so each is settable and accessible, and nothing about the DTO has to change for the initializer to compile.

I keep the members in the order they have now. An initializer evaluates its assignments from top to bottom, so UserUtils.UserDetails() is still called after warehouseLotDisplayId is read and before processingStageId is. view.showProgress(true) stays in front of the construction, so the comment that says progress is shown before the record is built remains true. SaveWhLot still receives the finished donLot together with OnLotSaved, after everything is filled.

The one technical difference is that the variable donLot receives the object only after all its members are set. Under the present statements it refers to a partly filled record while the copying runs. Nobody can observe that, because donLot is a local that leaves the method only through the SaveWhLot call. If reading a member throws halfway, the exception leaves SaveDonLot before the send in either form, and the progress dialog has been requested in both.

Take a partial DON of a lot with noOfBags 10, selectedNoOfBags 4 and assignedToLotDisplayId as an empty string. The present statements give numberOfBags 10, numberOfSelectedBags 4, isClosed false and assigneeLotDisplayId null, since string.IsNullOrEmpty catches the empty assignment. The initializer uses the same right-hand expressions and gives the same four values. With isDonAll true only isClosed changes, to true, again in both forms. The comments on the grade, the closing rule and the cleared assignment move inside the braces beside the members they explain.

For the screen, an initializer does not help, because each line touches a different TextView. What repeats there is the lookup, so I put it into a small private method, SetText, that takes the root view, a resource id and the text. Each call then reads as an id and a value. It can be static since it needs nothing from the fragment, and keeping it private means no other class gains something new to depend on.

I considered keeping the text views in fields, which is another usual way to shorten such lines. It would add nine fields for controls that this setup code writes once, and those fields would hold on to views for as long as the fragment lives. A table of ids and values walked by a loop would be shorter still, but it hides a simple sequence behind a collection. Moving the record mapping into the DTO or a shared mapper is also possible, but the grade comment says the PFW presenter fills that field differently, so a shared version would need to know about both cases.

The texts themselves stay as expressions at the call. With a processName of Drying, the header is CONFIRM Drying DON before and after. A null grossWeight still concatenates to a bare " Kg", because the concatenation is untouched and only its destination is written differently. I do not fold the three weight lines into a further helper that appends the unit: three short calls are already clear, and the comment about null weights sits directly above them and still describes what happens.

Nulls need a moment of care, because the value now passes through a parameter. The grade name comes from Find followed by ?., so an unknown cropProduceStageId yields null, and assignedToLotDisplayId may probably be null as well. SetText hands its argument straight to the Text property, exactly as the direct assignment does, so those fields behave as they do today. The bag count keeps its ToString() because the parameter is a string. The donType line keeps its choice between don_all and don_partial inside GetString.

There is a small price in diagnostics. If an id were absent from the layout, FindViewById would return null and the write would fail in both versions, but the failure would now surface inside SetText, with the caller one frame up. Likewise, a failure while building the record may be reported against the whole construction instead of a single assignment. I accept both, since the stack still leads to the right method and the code gains more in everyday reading.

A test for this should pin the mapping, not the syntax. For the record, a lot with a distinct value in every member would show that each lands in its own place, run once with isDonAll true and once false, and with the assignment empty, null and set. For the screen, a lot with different gross, tare and net weights would catch a crossed id, and a lot with an unmatched grade would confirm that the screen still opens. The service is constructed inside SaveDonLot, so capturing the record probably needs a seam that I leave for separate work.

@@ -49,33 +49,35 @@
         {
             // Shown before the record is built and hidden in OnLotSaved once the server answers.
             view.showProgress(true);
-            var donLot = new SaveWHLotProcessingDTO();
-            donLot.warehouseLotDisplayId = wHLotLatestStatusDTO.warehouseLotDisplayId;
-            donLot.warehouseId = UserUtils.UserDetails().warehouseId;
-            donLot.processingStageId = wHLotLatestStatusDTO.processingStageId;
-            // The grade is sent exactly as the lot holds it. PFWDonConfirmPresenter instead looks
-            // it up from the stage and grade pair.
-            donLot.cropProduceStageId = wHLotLatestStatusDTO.cropProduceStageId;
-            donLot.qualityId = wHLotLatestStatusDTO.qualityId;
-            donLot.certificationTypeId = wHLotLatestStatusDTO.certificationTypeId;
-            donLot.dataDirection = Constants.DATA_DIRECTION_OUT;
-            donLot.numberOfBags = wHLotLatestStatusDTO.noOfBags;
-            donLot.numberOfSelectedBags = wHLotLatestStatusDTO.selectedNoOfBags;
-            donLot.grossWeight = wHLotLatestStatusDTO.grossWeight;
-            donLot.netWeight = wHLotLatestStatusDTO.netWeight;
-            donLot.tareWeight = wHLotLatestStatusDTO.tareWeight;
-            donLot.standardWeight = wHLotLatestStatusDTO.standardWeight;
-            donLot.whLotProcessingBagTypeSummaryDTOs = wHLotLatestStatusDTO.whLotProcessingBagTypeSummaryDTOs;
-            donLot.warehouseAreaId = wHLotLatestStatusDTO.warehouseAreaId;
-            donLot.warehouseSubAreaId = wHLotLatestStatusDTO.warehouseSubAreaId;
-            donLot.warehouseLocationZone = wHLotLatestStatusDTO.warehouseLocationZone;
-            donLot.warehouseLocationRow = wHLotLatestStatusDTO.warehouseLocationRow;
-            donLot.lastProcessingDate = wHLotLatestStatusDTO.lastProcessingDate;
-            // Only a DON all closes the processing lot; a partial DON sends false, so the
-            // remaining bags stay in the lot.
-            donLot.isClosed = isDonAll;
-            // CommonDONFragment clears the assignment to "" when the box is unchecked.
-            donLot.assigneeLotDisplayId = string.IsNullOrEmpty(wHLotLatestStatusDTO.assignedToLotDisplayId) ? null : wHLotLatestStatusDTO.assignedToLotDisplayId;
+            var donLot = new SaveWHLotProcessingDTO
+            {
+                warehouseLotDisplayId = wHLotLatestStatusDTO.warehouseLotDisplayId,
+                warehouseId = UserUtils.UserDetails().warehouseId,
+                processingStageId = wHLotLatestStatusDTO.processingStageId,
+                // The grade is sent exactly as the lot holds it. PFWDonConfirmPresenter instead
+                // looks it up from the stage and grade pair.
+                cropProduceStageId = wHLotLatestStatusDTO.cropProduceStageId,
+                qualityId = wHLotLatestStatusDTO.qualityId,
+                certificationTypeId = wHLotLatestStatusDTO.certificationTypeId,
+                dataDirection = Constants.DATA_DIRECTION_OUT,
+                numberOfBags = wHLotLatestStatusDTO.noOfBags,
+                numberOfSelectedBags = wHLotLatestStatusDTO.selectedNoOfBags,
+                grossWeight = wHLotLatestStatusDTO.grossWeight,
+                netWeight = wHLotLatestStatusDTO.netWeight,
+                tareWeight = wHLotLatestStatusDTO.tareWeight,
+                standardWeight = wHLotLatestStatusDTO.standardWeight,
+                whLotProcessingBagTypeSummaryDTOs = wHLotLatestStatusDTO.whLotProcessingBagTypeSummaryDTOs,
+                warehouseAreaId = wHLotLatestStatusDTO.warehouseAreaId,
+                warehouseSubAreaId = wHLotLatestStatusDTO.warehouseSubAreaId,
+                warehouseLocationZone = wHLotLatestStatusDTO.warehouseLocationZone,
+                warehouseLocationRow = wHLotLatestStatusDTO.warehouseLocationRow,
+                lastProcessingDate = wHLotLatestStatusDTO.lastProcessingDate,
+                // Only a DON all closes the processing lot; a partial DON sends false, so the
+                // remaining bags stay in the lot.
+                isClosed = isDonAll,
+                // CommonDONFragment clears the assignment to "" when the box is unchecked.
+                assigneeLotDisplayId = string.IsNullOrEmpty(wHLotLatestStatusDTO.assignedToLotDisplayId) ? null : wHLotLatestStatusDTO.assignedToLotDisplayId
+            };
             // The call returns at once, and the outcome arrives later in OnLotSaved.
             new SaveWHLotProcessingService().SaveWhLot(donLot, OnLotSaved);
         }
@@ -149,18 +151,18 @@
             // later change of the activity's lot does not reach the save.
             WHLotLatestStatusDTO lot = ((LandingPageActivity)containerActivity).wHLotLatestStatusDTO;
             // For example, a processName of Drying gives the header CONFIRM Drying DON.
-            view.FindViewById<TextView>(Resource.Id.confirmProcessText).Text = "CONFIRM " + processName + " DON";
-            view.FindViewById<TextView>(Resource.Id.donType).Text = context.Resources.GetString(isDonAll ? Resource.String.don_all : Resource.String.don_partial);
-            view.FindViewById<TextView>(Resource.Id.lot_number).Text = lot.warehouseLotDisplayId;
+            SetText(view, Resource.Id.confirmProcessText, "CONFIRM " + processName + " DON");
+            SetText(view, Resource.Id.donType, context.Resources.GetString(isDonAll ? Resource.String.don_all : Resource.String.don_partial));
+            SetText(view, Resource.Id.lot_number, lot.warehouseLotDisplayId);
             // The grade's name comes from the cached produce stages; with no matching id the ?.
             // operator leaves the text null, so the field shows nothing.
-            view.FindViewById<TextView>(Resource.Id.gradeText).Text = UserUtils.CacheData()[0].cropProduceStageDTO.Find(x => x.cropProduceStageId == lot.cropProduceStageId)?.cropProduceStageName;
-            view.FindViewById<TextView>(Resource.Id.numOfBags).Text = lot.selectedNoOfBags.ToString();
+            SetText(view, Resource.Id.gradeText, UserUtils.CacheData()[0].cropProduceStageDTO.Find(x => x.cropProduceStageId == lot.cropProduceStageId)?.cropProduceStageName);
+            SetText(view, Resource.Id.numOfBags, lot.selectedNoOfBags.ToString());
             // A null weight concatenates as an empty string, so the field then reads just " Kg".
-            view.FindViewById<TextView>(Resource.Id.grossWeight).Text = lot.grossWeight + " Kg";
-            view.FindViewById<TextView>(Resource.Id.txtTareWeight).Text = lot.tareWeight + " Kg";
-            view.FindViewById<TextView>(Resource.Id.netWeight).Text = lot.netWeight + " Kg";
-            view.FindViewById<TextView>(Resource.Id.assignedLot).Text = lot.assignedToLotDisplayId;
+            SetText(view, Resource.Id.grossWeight, lot.grossWeight + " Kg");
+            SetText(view, Resource.Id.txtTareWeight, lot.tareWeight + " Kg");
+            SetText(view, Resource.Id.netWeight, lot.netWeight + " Kg");
+            SetText(view, Resource.Id.assignedLot, lot.assignedToLotDisplayId);
             view.FindViewById<Button>(Resource.Id.btnConfirm).Click += delegate
             {
                 // A null processingStageId fails this comparison, so such a lot goes to the common
@@ -181,6 +183,14 @@
             return view;
         }
 
+        /// <summary>
+        /// Writes the text into the TextView with the given id; a null text leaves it empty.
+        /// </summary>
+        private static void SetText(View root, int textViewId, string text)
+        {
+            root.FindViewById<TextView>(textViewId).Text = text;
+        }
+
         public void ShowWHLotSuccess(List<LotProcessingResponseDTO> lotProcessingResponseDTO)
         {
             // The success screen replaces frame_layout_page_content and is recorded in
